Saving an allowance head accepts input it should not. A head of only spaces is passed straight to the database as a blank head. Stray or doubled spaces are stored as typed, so "Basic   Pay" and "Basic Pay" end up as different heads, which defeats the effort to keep the data uniform. A mode with surrounding spaces, or an empty mode, comes back as a raw framework parse message.

Blank heads should be refused with a clear message, and inner spacing should be normalised. A mode with surrounding spaces should be accepted and an empty one refused plainly. A negative allowance id should also be rejected before anything is saved.

Today InsertUpdateAllowance does very little with its input. It runs alwHead through General.ToProperCase, calls char.Parse on mode, and hands both, with allowanceId, to dalEmpObj.InsertUpdateAllowancesHead. Any exception is caught, and its Message is returned as the result string. The comment on the ToProperCase line says the point is to keep the data uniform no matter what the user types. Only letter case is made uniform, though. Spacing is not touched, and emptiness is never checked.

That leaves three real gaps. The first is a head made only of white space. ToProperCase probably returns it more or less unchanged, so a blank allowance head reaches the database. It then shows up as an empty row in the table that GetAllowancesTable builds. The second is leading, trailing and doubled inner spaces, which survive as typed. Two heads that read the same to a user are then stored as different strings. The third is mode. char.Parse demands exactly one character, so " U" with a stray space fails even though the intent is obvious. An empty or null mode fails with the framework's own wording, "String must be exactly one character long." or a null-argument message, and the client shows that in place of a result.

I want all of this settled before the DAL is called, and I want each refusal returned as a plain message in the same string slot the method already uses. That keeps the contract the client relies on: it always gets a string back and never an Ajax failure. The catch block stays as it is for anything the DAL itself throws.

For the head, I am adding a small static helper, NormaliseHead. It returns an empty string for null, and otherwise it trims the value and replaces every run of white space with a single space. A single static Regex on \s+ is the simplest honest way to do the collapse. The StringBuilder already in use could do it with a hand loop, but that is more code for the same result. The Regex needs a new using for System.Text.RegularExpressions. After normalising, an empty result means the user typed nothing useful, and the method returns "Allowance head cannot be empty." Only a non-empty head goes on to ToProperCase, so case normalisation keeps working on a cleaner string.

I considered checking for duplicates here against GetAllowances, since the AllowanceName column is right there. The stored procedure behind InsertUpdateAllowancesHead probably already answers with its own message for a clash, though, and that still has to be checked. Putting a second, possibly disagreeing rule in the page would be guesswork. Normalising spacing already makes such a check in the database far more reliable, because equal-looking names now really are equal.

For mode, a TryParseMode helper trims the string and uses char.TryParse. TryParse applies the same one-character rule as char.Parse without throwing. A null mode is refused up front. When the helper fails, the method returns "Invalid mode. Mode must be a single character." I do not restrict which letters are allowed. The set the DAL accepts lives in the DAL, and any single non-white-space character that passes today still passes with the same value, so no valid caller changes behaviour. The old comment about char.Parse turning a bad string into a FormatException is no longer true, so it goes. The new comment states that invalid input is refused before the database is reached.

For allowanceId, the ids the client sends come from the hidden first column of the table, which holds AllowanceId values. An insert probably sends zero. A negative value can only come from a broken or tampered client, so I refuse it with "Invalid allowance id." and never pass it to the DAL. I leave zero alone, because insert probably depends on it.

Some examples. With mode "I", id 0 and alwHead "   basic   pay  ", the current code calls ToProperCase on the untrimmed text. That probably yields "   Basic   Pay  ", which is what gets stored. After the fix the head becomes "basic pay" before ToProperCase, so the DAL probably receives "Basic Pay". With mode "I" and alwHead "    ", the current code sends a blank head to the database. Now the method returns "Allowance head cannot be empty." and the database is not touched. With mode " U" and a valid head, the current code returns the FormatException text. Now it saves with 'U'. With mode "" the result changes from "String must be exactly one character long." to "Invalid mode. Mode must be a single character."

The order of checks is mode, then id, then head. A request that is wrong in several ways gets one message, the first that applies. All three checks are cheap and happen before any database call, so a refused request never opens a connection. GetAllowancesTable, Page_Load and the public signatures stay as they are. The class name and the method names are unchanged, and the payroll tests refer to the class by the name "Employee_AllowanceHeads", so that still resolves. The file's header comment gets a sentence describing the new checks, so it matches what the method now does.

A test should pin down these cases. A null, empty or all-space head returns the empty-head message. A null, empty or two-character mode returns the mode message, while a one-character mode padded with spaces is accepted. A negative id returns the id message. NormaliseHead turns "  a \t b  " into "a b" and null into "". Each refused call should be shown to leave the DAL uncalled, which probably means driving the page method with a stubbed DAL or checking that no row appears.

@@ -4,7 +4,10 @@
  * the client to insert. Page_Load registers the class for Ajax and sets the master page's body
  * onload to AllowanceHeadsOnLoad, so client script drives the page after it renders. Both Ajax
  * methods catch every exception and return its message as the result string, so errors reach the
- * client as ordinary text rather than as failures.
+ * client as ordinary text rather than as failures. Before saving, InsertUpdateAllowance checks its
+ * input: the mode must be one character once trimmed, the id must not be negative, and the head is
+ * trimmed with inner white space collapsed and refused if nothing remains. Each refusal comes back
+ * as a plain message in the same way.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using NsCAPDAL;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ajax;
 
 public partial class Employee_AllowanceHeads : System.Web.UI.Page
@@ -24,6 +28,25 @@
     /// One CAPEmpDAL per page instance, used by both Ajax methods.
     /// </summary>
     private CAPEmpDAL dalEmpObj = new CAPEmpDAL();
+
+    /// <summary>
+    /// Matches any run of white space inside an allowance head, so "Basic   Pay" and
+    /// "Basic Pay" are stored the same way.
+    /// </summary>
+    private static readonly Regex innerSpaces = new Regex(@"\s+");
+
+    /// <summary>
+    /// Trims the head and collapses inner white space to single spaces. Returns an empty
+    /// string when the head is null or holds nothing but white space.
+    /// </summary>
+    private static string NormaliseHead(string head)
+    {
+        if (head == null)
+        {
+            return "";
+        }
+        return innerSpaces.Replace(head.Trim(), " ");
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every load, postbacks included, because it sits outside any IsPostBack check.
@@ -40,12 +63,25 @@
     {
         try
         {
+            // Input that cannot form a proper allowance head is refused here, before anything
+            // reaches the database. The message goes back in the same string slot as a result.
+            char modeChar;
+            if (!TryParseMode(mode, out modeChar))
+            {
+                return "Invalid mode. Mode must be a single character.";
+            }
+            if (allowanceId < 0)
+            {
+                return "Invalid allowance id.";
+            }
+            alwHead = NormaliseHead(alwHead);
+            if (alwHead.Length == 0)
+            {
+                return "Allowance head cannot be empty.";
+            }
             alwHead = General.ToProperCase(alwHead);//To keep the data uniform. irrespective of the users input.
             string result = "";
-            // char.Parse accepts exactly one character, for example "X" becomes 'X'. An empty or
-            // longer string throws FormatException, which the catch below turns into the returned
-            // text.
-            result = dalEmpObj.InsertUpdateAllowancesHead(char.Parse(mode), allowanceId, alwHead);
+            result = dalEmpObj.InsertUpdateAllowancesHead(modeChar, allowanceId, alwHead);
             return result;
         }
         catch (Exception ex)
@@ -102,5 +138,19 @@
             return ex.Message;
         }
     }
+
+    /// <summary>
+    /// Reads the mode sent by the client. Surrounding white space is ignored; what remains must
+    /// be exactly one character, as char.Parse requires.
+    /// </summary>
+    private static bool TryParseMode(string mode, out char parsed)
+    {
+        parsed = '\0';
+        if (mode == null)
+        {
+            return false;
+        }
+        return char.TryParse(mode.Trim(), out parsed);
+    }
    
 }
